The group-company migration tells an old membership table from a new one only by the name of one foreign key. If that key has another name, GroupCompanyMembers survives and dropping GroupCompanies is refused. If the key is missing, the old table passes as the new one, without its links to Companies.

Recognise the table by what it actually references. Discard any table that still points at GroupCompanies or whose GroupCompanyId is not tied to Companies; its rows are lost, as old rows are today. A table that is kept must end up with its member link to Companies too, and the migration should fail if its rows break that link.

The first step of Up has to answer one question: is the GroupCompanyMembers table in this database the old one or the new one? At present it answers by looking in sys.foreign_keys for a row whose name is FK_GroupCompanyMembers_GroupCompanies_GroupCompanyId. That is a question about a label, not about the table. The lookup does not even say which table the key belongs to, so it matches that name anywhere in the database. The later steps all trust the answer, and two kinds of database get a wrong one.

Take first an old table whose key to GroupCompanies is called FK_Members_Groups, perhaps because a script created it by hand. The name comparison finds no row, EXISTS is false, and the table stays. The next statement is DROP TABLE on GroupCompanies, which SQL Server refuses while a foreign key still references it. The migration stops there. The comment above that statement says no key from the membership table can still refer to GroupCompanies, and in this case that is untrue.

The second case is quieter and worse. Suppose the old table has no key on GroupCompanyId at all, and holds a row whose GroupCompanyId is the id G1 of an old group. EXISTS is false again, the table stays, and this time GroupCompanies drops without complaint. The create step then sees that OBJECT_ID for GroupCompanyMembers is not null and skips itself. Both foreign keys to Companies live inside that CREATE TABLE, so neither is made by it. The migration gets past these steps with a row pointing at G1, which no longer exists anywhere, and with no cascade when a group company is deleted.

I want the test to read the references themselves. A table is old if any of its foreign keys references GroupCompanies, whatever the key is called, or if its GroupCompanyId column has no foreign key to Companies. Both facts are available from sys.foreign_keys and sys.foreign_key_columns through object ids. With FK_Members_Groups the first condition is true and the table is dropped before GroupCompanies. With the keyless table and G1 the second condition is true, the table is dropped, and the create step then builds a proper one.

The column matters in the second condition. It would be tempting to ask only whether the table has some key to Companies, but an old membership table probably already had one on CompanyId, since its members were companies even then. That looser test would call the old table new. So I compare COL_NAME of the parent column with GroupCompanyId, which is the column whose meaning changed from a group row to a company row.

I keep the first condition even though the second covers nearly everything. A table that somehow carries keys to both GroupCompanies and Companies would pass the second test, stay, and block the next drop. Today such a table is dropped if its old key has the expected name, and I do not want to lose that. If GroupCompanies is already gone, OBJECT_ID returns null, the comparison matches nothing, and the first condition is simply false. A rerun over a table in the new shape therefore finds neither condition true and leaves it alone.

Dropping a table with no key on GroupCompanyId does cost its rows, and that differs from today. I think it is right. Nothing in such a table says whether its ids belong to groups or companies, and the header already states that old membership rows are not carried over. The alternative is to keep the rows and add the missing key in place, but ids like G1 would make that fail, or would have to be left unchecked, which is the very state I am trying to avoid.

The member side needs separate care. A kept table is known to have its group key, but nothing proves that CompanyId is keyed to Companies, and the create step cannot help because it is skipped. I therefore take the member key out of CREATE TABLE and add it in its own step when CompanyId has no key to Companies. A fresh table gets it there under the same name and with the same NO ACTION rule, so the result is the same as now. The group key stays in CREATE TABLE, because any table that reaches that point without being recreated already has one. I use WITH CHECK on purpose: if a kept row names a company that does not exist, the migration fails instead of accepting a link that is already broken.

Several comments have to follow. The summary on Up describes the test by the old key, the comment before the second drop assumes the membership table is always gone, and the cascade comment covers both keys in one place. The header also deserves a sentence on how an old table is recognised, because that decides whether rows are discarded.

Tests need a real SQL Server, as all of this is catalog behaviour. I would start from four tables: an old one with an oddly named key, an old one with only a CompanyId key, a new one holding a valid row, and a new one lacking the member key. The first two should end up empty with both keys to Companies. The third should keep its row, and the fourth should keep its rows and gain the key. A variant of the fourth with an unknown CompanyId should make the migration fail.

@@ -4,7 +4,9 @@
  * RolePermissions. It then adds the IsGroup flag and recreates the membership table with both
  * foreign keys pointing at Companies. The old membership table has to be dropped before
  * GroupCompanies, because its foreign key to GroupCompanies would block that drop. Membership rows
- * from the old tables are not carried over.
+ * from the old tables are not carried over. A membership table counts as old when it still
+ * references GroupCompanies, or when its GroupCompanyId column has no foreign key to Companies.
+ * Key names play no part in that decision, because they can differ between databases.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,8 +22,11 @@
     public partial class GroupCompanyAsCompany : Migration
     {
         /// <summary>
-        /// GroupCompanyMembers is dropped only while its old foreign key to GroupCompanies still
-        /// exists. A table already in the new shape is kept on a rerun.
+        /// GroupCompanyMembers is dropped when any of its foreign keys references GroupCompanies,
+        /// or when GroupCompanyId is not keyed to Companies. The column is part of the test because
+        /// a key from CompanyId to Companies says nothing about which model the table belongs to.
+        /// A table already in the new shape is kept on a rerun, and gets its member key if that
+        /// is missing.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,12 +35,22 @@
 
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[dbo].[GroupCompanyMembers]', N'U') IS NOT NULL
-   AND EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_GroupCompanyMembers_GroupCompanies_GroupCompanyId')
+   AND (
+       EXISTS (
+           SELECT 1 FROM sys.foreign_keys
+           WHERE parent_object_id = OBJECT_ID(N'[dbo].[GroupCompanyMembers]')
+             AND referenced_object_id = OBJECT_ID(N'[dbo].[GroupCompanies]'))
+       OR NOT EXISTS (
+           SELECT 1 FROM sys.foreign_key_columns
+           WHERE parent_object_id = OBJECT_ID(N'[dbo].[GroupCompanyMembers]')
+             AND COL_NAME(parent_object_id, parent_column_id) = N'GroupCompanyId'
+             AND referenced_object_id = OBJECT_ID(N'[dbo].[Companies]'))
+   )
     DROP TABLE [dbo].[GroupCompanyMembers];
 ", suppressTransaction: false);
 
-            // This runs after the membership table is gone, so no foreign key from that table
-            // still refers to GroupCompanies.
+            // By now the membership table is either gone or in the new shape, so no foreign key
+            // from that table still refers to GroupCompanies.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[dbo].[GroupCompanies]', N'U') IS NOT NULL
     DROP TABLE [dbo].[GroupCompanies];
@@ -55,8 +70,7 @@
 ", suppressTransaction: false);
 
             // Only the group side cascades. Deleting a group company removes its membership rows.
-            // Deleting a company that is listed as a member is refused while any membership row
-            // still refers to it.
+            // The member key is added in the next step, which also covers a table that was kept.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[dbo].[GroupCompanyMembers]', N'U') IS NULL
 BEGIN
@@ -66,10 +80,22 @@
         [CompanyId] uniqueidentifier NOT NULL,
         [SortOrder] int NOT NULL,
         CONSTRAINT [PK_GroupCompanyMembers] PRIMARY KEY ([Id]),
-        CONSTRAINT [FK_GroupCompanyMembers_Companies_GroupCompanyId] FOREIGN KEY ([GroupCompanyId]) REFERENCES [dbo].[Companies] ([Id]) ON DELETE CASCADE,
-        CONSTRAINT [FK_GroupCompanyMembers_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id]) ON DELETE NO ACTION
+        CONSTRAINT [FK_GroupCompanyMembers_Companies_GroupCompanyId] FOREIGN KEY ([GroupCompanyId]) REFERENCES [dbo].[Companies] ([Id]) ON DELETE CASCADE
     );
 END
+", suppressTransaction: false);
+
+            // Deleting a company that is listed as a member is refused while any membership row
+            // still refers to it. Existing rows are checked, so a kept row that names an unknown
+            // company fails the migration.
+            migrationBuilder.Sql(@"
+IF NOT EXISTS (
+    SELECT 1 FROM sys.foreign_key_columns
+    WHERE parent_object_id = OBJECT_ID(N'[dbo].[GroupCompanyMembers]')
+      AND COL_NAME(parent_object_id, parent_column_id) = N'CompanyId'
+      AND referenced_object_id = OBJECT_ID(N'[dbo].[Companies]'))
+    ALTER TABLE [dbo].[GroupCompanyMembers] WITH CHECK
+        ADD CONSTRAINT [FK_GroupCompanyMembers_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id]) ON DELETE NO ACTION;
 ", suppressTransaction: false);
 
             // The unique pair stops a company from being listed twice in the same group. It does
